The error banner appears and vanishes in a single frame. If another error is raised while it is up, the countdown restarts but nothing on screen changes, so the player cannot tell that something else failed. The banner should fade in and out within its present 300 frames. A repeat error should keep it up for the full time again, bring it back smoothly if it is fading, and give a brief visible cue around the box. At full strength only the black fill should be see-through, with outline and text solid, and later drawing must be left at full opacity.

The banner has two entry points. Create sets displayError and loads displayCount with displayDuration, which is 300. Update returns early when the count is zero. Otherwise it draws a black box, a red outline and the white text, then takes one off the count. Nothing in the drawing depends on how far the count has run, so every one of the 300 frames looks the same.

That has two consequences. The banner goes from absent to complete in one frame and disappears just as abruptly. More importantly, a second Create during the countdown only writes 300 back into displayCount. The next frame is identical to the one before it, so a new failure is indistinguishable from the old message lingering. For an error notice that is a real gap, because the repeat is exactly what the player should notice.

The alpha handling also matters once a fade is involved. Update sets the alpha to 0.5 for the fill and never sets it again. Whether the red outline, the text and whatever is drawn afterwards are also at half strength depends on whether SetColor resets the alpha, which still has to be checked in the drawing library. The comment calls only the fill half-transparent, so I take solid outline and text as the intent. With a fade the leftover could be far smaller than 0.5, so I cannot leave it to chance.

I want the fade to live inside the existing 300 frames. The simplest form would compute the opacity from displayCount alone, with a ramp at each end. That breaks on a repeat: writing 300 back into the count would put the banner at the start of the ramp, and a fully drawn box would blink out and fade in again. So the fade needs its own state, fadeLevel, which moves from wherever it is.

The rule for fadeLevel is short. Each Update raises it by one, limits it to fadeDuration, which is 30, and then limits it to the remaining displayCount. The first limit gives the hold at full strength. The second gives the fade-out, because once fewer than 30 frames remain the level has to follow the count down. I keep it as an integer so that it lands exactly on full strength and on the last step, with no accumulated float error. The division to an opacity happens once per frame.

Take a single Create. Today the fill is drawn at alpha 0.5 on the first call and on every call up to the 300th. With the new rule the first call has a level of 1, so the opacity is 1/30 and the fill alpha is about 0.017. On the 15th call the opacity is 0.5 and the fill alpha 0.25. From the 30th call the fill is at 0.5 and the outline at 1. The count is 30 on call 271, still full strength, and on call 300 it is 1, so the opacity is 1/30 again. The banner is still drawn on exactly 300 calls.

Now take a Create that arrives after 290 calls. The count stands at 10 and the last level drawn is 11. Today the count goes to 300 and the picture does not change. With the new rule the count also goes to 300, but the next level is 12, so the banner climbs back from where it had faded to, with no jump in either direction.

For the cue on a repeat I considered printing how many errors have occurred. That would mean building a text and passing it to DrawText, which takes its argument by ref from Localisation, and the result would have to read properly in each language. A purely graphical cue avoids both problems. A second red outline that starts on the box, spreads outwards and fades needs only the Rect, SetColor and SetAlpha calls that Update already makes.

The ring runs for 24 frames and spreads to 12 pixels. For a text width of 200 the box is 220 by 22. On its first frame the ring has a spread of 0 and sits on the outline, and on its last it has a spread of 12, which makes it 244 by 46 at 1/24 of the banner's opacity. Scaling by the banner's opacity matters when the repeat comes during a fade, since a bright ring around a faint box would look detached.

Create decides whether a ring starts, and two cases need care. Several failures may be raised before the first Update has drawn anything, and to the player those are one appearance. So I ask for fadeLevel above zero, meaning the banner has already been on screen. The other case is a caller that probably fires Create on consecutive frames while something keeps failing. If each call restarted the ring it would stay stuck on the outline, so a ring in progress is left to finish and only then may another start.

The end of the countdown needs tidying too. At present displayError is cleared on the call after the last drawn frame. If a Create fell between the two, the old fadeLevel would still be 1 and the new banner would be mistaken for a repeat. I therefore clear displayError and reset fadeLevel right after the count reaches zero, in the same call that draws the last frame. Update can then test displayError on entry. The ring counter needs no reset there, because a ring only starts when the count is set to 300 and lasts 24 frames.

For the alpha I set it explicitly after each SetColor: the fill at half the opacity, the outline and the text at the full opacity. That gives the right result whether or not SetColor resets it. After the text I set the alpha to 1, so that anything drawn later in the frame starts from full strength. If some later drawing has relied on a leftover 0.5 it would look stronger, but that would be an accident, and it is worth a look on the screens where the banner appears.

Both Create and Update keep their names, their lack of parameters and their place in the frame, so existing calls need no attention. The fade, the ring and the rectangle arithmetic become private helpers in ErrorMessage. The rectangle is worth sharing because its offsets are already written out twice and the ring would make a third copy. With a spread of 0 the helper gives the same rectangle as now.

A test should pin down the timing first: 300 drawing calls after one Create, none on the 301st, and opacities of 1/30, 1 and 1/30 on calls 1, 30 and 300. It should then cover a repeat during the hold, which starts one ring and restores the full count, and a repeat during the fade-out, where the level rises by one step. Two Create calls before the first Update should give no ring. Finally, the alpha after any drawing Update should be 1.

@@ -4,7 +4,8 @@
  * deferred flag to the CustomObject base constructor, which handles creating and registering the
  * instance. ErrorMessage is the one type with behaviour. Create starts a shared frame countdown,
  * and Update, called once per frame, draws a centred error banner until that countdown reaches
- * zero.
+ * zero. The banner fades in and out within that time, and a Create call that arrives while it is
+ * up sends a ring outwards from the box, so that a repeated error can be noticed.
  */
 #region Using Statements
 
@@ -162,23 +163,51 @@
             const int displayDuration = 300;
             static int displayCount;
 
+            /// <summary>
+            /// Sets how many Update calls the banner takes to fade in, and again to fade out. Both
+            /// fades lie inside displayDuration and do not lengthen it.
+            /// </summary>
+            const int fadeDuration = 30;
+            /// <summary>
+            /// Runs from 0, when the banner is not on screen, to fadeDuration at full strength.
+            /// </summary>
+            static int fadeLevel;
+            const float fillAlpha = 0.5f;
+
+            /// <summary>
+            /// The ring marks a repeated error. It lasts ringDuration Update calls and ends up
+            /// ringDistance pixels outside the box.
+            /// </summary>
+            const int ringDuration = 24;
+            const int ringDistance = 12;
+            static int ringCount;
+
             public static void Create()
             {
                 displayError = true;
                 displayCount = displayDuration;
-            }
-
-            /// <summary>
-            /// Update draws nothing while the count is zero, which is also the case before the
-            /// first Create, because static ints start at 0.
+
+                // Only a banner that has already been drawn can be repeated. A ring in progress is
+                // left to finish, so that a Create on every frame does not hold it at its start.
+                if (fadeLevel > 0 && ringCount == 0)
+                {
+                    ringCount = ringDuration;
+                }
+            }
+
+            /// <summary>
+            /// Update draws nothing while displayError is false, which is the case before the first
+            /// Create and again once the count has run out.
             /// </summary>
             public static void Update()
             {
-                if (displayCount == 0)
-                {
-                    displayError = false;
+                if (!displayError)
+                {
                     return;
                 }
+
+                AdvanceFade();
+                float opacity = (float)fadeLevel / fadeDuration;
 
                 int x = xRes / 2;
                 int y = yRes / 2;
@@ -188,19 +217,73 @@
                 int width = DrawTextWidth(ref Localisation.msErrorMessage);
 
                 // The half-transparent black fill comes first, then a red outline on the same
-                // rectangle, and the white text last so that it sits on top.
+                // rectangle, and the white text last so that it sits on top. The alpha is set for
+                // each of them, because only the fill is see-through at full strength.
                 Graphics.SetColor(0, 0, 0);
-                Graphics.SetAlpha(0.5f);
-                Graphics.Rect(x - width / 2 - 10, y - 12, width + 20, 22, true);
+                Graphics.SetAlpha(fillAlpha * opacity);
+                DrawBox(x, y, width, 0, true);
 
                 Graphics.SetColor(Color.Red);
-                Graphics.Rect(x - width / 2 - 10, y - 12, width + 20, 22, false);
+                Graphics.SetAlpha(opacity);
+                DrawBox(x, y, width, 0, false);
+
+                DrawRing(x, y, width, opacity);
 
                 Graphics.SetColor(Color.White);
+                Graphics.SetAlpha(opacity);
                 DrawText(ref Localisation.msErrorMessage, x, y, (int)textAlignment.Centre);
+                // Whatever is drawn next must not take on the strength of the fade.
+                Graphics.SetAlpha(1f);
+
                 // The count drops after drawing, so a fresh Create shows the banner on exactly 300
                 // calls before the zero check clears it.
                 displayCount--;
+                if (displayCount == 0)
+                {
+                    displayError = false;
+                    fadeLevel = 0;
+                }
+            }
+
+            /// <summary>
+            /// Moves the fade on by one step from wherever it is, so a Create during the fade-out
+            /// brings the banner back without a jump.
+            /// </summary>
+            static void AdvanceFade()
+            {
+                fadeLevel++;
+                if (fadeLevel > fadeDuration)
+                {
+                    fadeLevel = fadeDuration;
+                }
+                // In the last frames the remaining count pulls the level down to 1.
+                if (fadeLevel > displayCount)
+                {
+                    fadeLevel = displayCount;
+                }
+            }
+
+            static void DrawRing(int x, int y, int width, float opacity)
+            {
+                if (ringCount == 0)
+                {
+                    return;
+                }
+
+                int spread = ringDistance * (ringDuration - ringCount + 1) / ringDuration;
+                Graphics.SetColor(Color.Red);
+                Graphics.SetAlpha(opacity * ringCount / ringDuration);
+                DrawBox(x, y, width, spread, false);
+                ringCount--;
+            }
+
+            /// <summary>
+            /// Draws the banner's rectangle, made larger by spread pixels on every side.
+            /// </summary>
+            static void DrawBox(int x, int y, int width, int spread, bool filled)
+            {
+                Graphics.Rect(x - width / 2 - 10 - spread, y - 12 - spread,
+                    width + 20 + spread * 2, 22 + spread * 2, filled);
             }
         }
         public class LoadSprite : CustomObject
